This update step copies each order item's reference number, due date and customer location into the new orders and then discards the originals without checking the copy. A shortened or missing value would be lost for good. The step should stop with a clear error while the source data is still intact, leaving the database ready for another attempt.

The step runs one INSERT ... SELECT that gives every order the id of its item and copies reference_number, due_date and customer_location_id. The comment right after it says that the foreign key and unique key go next, and then the columns themselves. Nothing in between looks at what arrived in orders. A failing INSERT probably surfaces as an exception, but MySQL without strict mode shortens a value that is too long for its column and only raises a warning. Once the source columns are gone, that loss is permanent.

The right place for a check is directly after the INSERT, the first point where both copies exist. Comparing row counts alone would be too weak, because a shortened reference number still yields one order per item. So I join order_item to orders on the id and count items whose order is missing or whose three values differ. I use the null-safe <=> because any of these values may be empty, and two NULLs must count as equal. Both reference numbers are converted to utf8 so that differing table collations cannot make the comparison itself fail.

Suppose item 42 has the reference number "A-1000234" and the column in orders holds only six characters. Today order 42 ends up with "A-1000" and the step carries on. With the check, the count is 1 and the step throws a DataException. If item 43 has no due date and its order has none either, it is not counted. An empty order_item table gives 0 and proceeds.

MySQL commits table creation immediately, so throwing alone would leave orders behind and probably block a second run. I therefore drop orders first; the contents of order_item are untouched at that point. The query needs an open connection, which is probably what the step receives, but that is worth checking, as is how the update runner presents the exception. A test should pin down a faithful copy with NULLs passing, and a shortened reference number stopping the step with order_item intact and orders gone.

@@ -49,6 +49,15 @@
             // stay valid as order ids.
             MySqlQueryHelper.Execute("INSERT INTO orders (id, reference_number, due_date, customer_location_id) SELECT id, reference_number, due_date, customer_location_id FROM order_item", connection);
 
+            // Stop while order_item still holds the source data. Nothing refers to orders yet, and
+            // without the table the step can be run again.
+            long incompleteOrders = CountIncompleteOrders(connection);
+            if (incompleteOrders > 0)
+            {
+                MySqlQueryHelper.Execute("DROP TABLE orders", connection);
+                throw new DataException("Unvollständig in Tabelle ORDERS übernommene Aufträge: " + incompleteOrders);
+            }
+
             // The foreign key and unique key must go before their columns are dropped. Data in
             // these columns has been copied to orders above.
             OnMessageAnnounced("Entferne unnötige Spalten aus Tabelle ORDER__ITEM");
@@ -98,5 +107,18 @@
             // Existing vehicles get "NULL" in kind rather than a number.
             MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "kind", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "NULL");
         }
+
+        // Counts items whose order is missing or holds other header data than the item. The
+        // conversion to utf8 keeps differing table collations from breaking the comparison.
+        private static long CountIncompleteOrders(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM order_item i LEFT JOIN orders o ON o.id = i.id WHERE o.id IS NULL"
+                    + " OR NOT (CONVERT(i.reference_number USING utf8) <=> CONVERT(o.reference_number USING utf8))"
+                    + " OR NOT (i.due_date <=> o.due_date AND i.customer_location_id <=> o.customer_location_id)";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
